`purge execute` takes exactly one purge id; anything after it is a usage error, so starting several registered purges means repeating the command. Let it accept several ids.

- Check every purge before asking anything, so a bad one stops the command with nothing started.
- Then show each report and ask about each purge in turn. Declining skips only that purge; a failed start ends the command with an error.
- Repeated ids count once.
- Any extra argument that isn't an id is reported as an invalid id.
- With several ids, status and ownership errors say which purge they concern, and a blank line separates purges.

A single id behaves as today.

The command is built around one purge. TryValidateArguments reads an id, parses it, and then treats any further positional argument as a usage error. The Arguments object carries a single Guid, and DoExecute checks, confirms and starts that one purge. Somebody who has registered a handful of purges has to run the command once for each, and no run knows anything about the others.

The obvious small step is to wrap a loop around DoExecute as it stands. I don't want that, because DoExecute mixes the checks with the irreversible part. With three ids where the third belongs to another user, a plain loop would start the first two and only then discover that the third is refused. A purge is not something to half-start because of a typo late in the list, so the checks for every id have to finish before the first question is asked.

That gives a natural cut in the existing body. Everything from GetPurgeReport to the ownership comparison answers whether a purge may run. Everything from PrintConfirmationReport onwards shows it, asks, and starts it. I make the first half TryGetRunnableReport and the second half ConfirmAndRun, and leave DoExecute with two loops: one that collects reports, and one that walks them. The order of checks inside the first half stays existence, status, ownership, so the first failure still decides the message.

I keep the reports gathered in the first loop and reuse them in the second instead of fetching them again. The id passed to the question and to TryExecutePurge comes from the validated list by index, not from report.Id. The two lists line up because a report is added only when its check passes, and any failed check leaves the method at once. This way I don't depend on what type report.Id has.

A report can go stale while the user is reading earlier questions. That window exists today too, between the status check and the answer, and it only grows with the number of purges. TryExecutePurge still has the final word and returns false when the server refuses, so I don't add a second status check. Whether the server accepts a second purge while the first is still running is something I need to check; if it does not, that probably surfaces as the existing PurgeExecutionFailed error.

I considered asking a single question for the whole batch. The confirmation text, ProceedWithThePurgeConfirmation, is given one purge id and a server, so a batch question would need a new localized string that lives elsewhere. More importantly, one question per purge lets the user turn down one and keep the rest. So an answer other than Yes now makes ConfirmAndRun return true and the loop moves on. With one id that still ends in exit code 0 with nothing run.

A failed start is different. If TryExecutePurge returns false, ConfirmAndRun returns false and DoExecute returns 1 without asking about the remaining purges. Carrying on after the server has refused a request seems wrong for a destructive command, and a later success should not blur the exit code. Purges started before the failure stay started; the PurgeStarted message has already been printed for each of them.

Error texts need some care. PurgeNotFound is formatted with the id, but the status messages and PurgeCanOnlyBeExecutedByOwner are fetched without one. For one purge that is fine. For five, "only the owner can do this" does not tell the user which of them is the problem, and no report has been printed yet at that point. NotifyPurgeError therefore puts the id in front of the message when more than one purge was requested, and passes the message through untouched otherwise. The start failure doesn't need this, since it follows directly on that purge's own report and question.

On the argument side, the first argument keeps its own check, so a missing or empty one still prints usage. After that a loop parses each argument with the same TryParsePurgeId call and the same Guid.Empty rejection, until ReadArgument returns null, which is the same end marker the present code tests for. An extra argument such as "foo" therefore gets PurgeIdNotValid quoting "foo" instead of the usage text, which is the more helpful answer now that an id is expected there. An empty extra argument probably goes the same way, as I expect the parser to refuse an empty string.

Repeated ids deserve a decision. If the same id were kept twice, both checks would pass up front, the first run would start the purge, and the second would ask again about a purge already under way. I keep each id once, at its first position. A linear Contains on the list is enough for something typed on a command line, and it preserves the order in which the user wrote the ids, which a set would not promise.

Take the input 11111111-1111-1111-1111-111111111111 followed by 22222222-2222-2222-2222-222222222222. Under the present lines the first parses, the second ReadArgument call returns a non-null string, the error becomes the usage text, and validation returns false. Under the new lines purgeIds holds both. If both are runnable and owned, the user sees the first report and question, then an empty message, then the second report and question. Answering no and then yes starts only the second purge and returns 0.

Now suppose the second id belongs to someone else. Both reports are fetched, the ownership comparison fails on the second, the error reads as that id, a colon and the ownership message, and the result is 1 with no question asked. With only the first id given, the list has one entry, the blank separator is skipped because the index is 0, errors carry no prefix, and the questions and results are what the present lines give.

Nothing changes for the code that creates the command: PurgeCmd only calls the parameterless constructor, and Arguments is a private nested class, so turning its field into a list stays local. The comments that speak of a single purge, or of exiting with 0 on a declined answer, have to move along with the behaviour. The usage and help texts come from localized resources and probably still describe one id, so they should be looked at separately.

Tests should pin the ordering first: two ids with the second not runnable must give exit code 1, no question and no call to TryExecutePurge. Beyond that, I want no-then-yes starting only the second, a refused first start leaving the second unasked, a duplicated id asked about once, an extra non-id argument quoted in the invalid id message, and a single id producing exactly the messages it does now, without an id prefix or a leading blank line.

@@ -1,9 +1,10 @@
 /*
- * Starts a previously registered purge after checking it and asking the user to confirm. Execute
- * validates the purge id and server. DoExecute then fetches the purge report, requires a runnable
- * status and that the current user owns the purge, and prints a summary with per-extension totals.
- * It asks a yes/no question before calling the server. Each failed check prints an error and
- * returns 1, while a declined confirmation returns 0 without running anything.
+ * Starts one or more registered purges after checking them and asking the user to confirm. Execute
+ * validates the purge ids and server. DoExecute then fetches every purge report and requires a
+ * runnable status and that the current user owns each purge. Only then does it take the purges in
+ * turn, printing a summary with per-extension totals and asking a yes/no question before calling
+ * the server. Each failed check prints an error and returns 1, while a declined confirmation skips
+ * that purge and does not count as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -59,18 +60,46 @@
         {
             IItemHandler ih = CmConnection.Get().GetItemHandler(arguments.Server);
 
+            // All purges are checked before the first question, so a bad one late in the list
+            // cannot leave the earlier ones already started.
+            var reports = new List<PurgeReport>();
+            foreach (Guid purgeId in arguments.PurgeIds)
+            {
+                PurgeReport report;
+                if (!TryGetRunnableReport(ih, arguments, purgeId, notifier, out report))
+                    return 1;
+
+                reports.Add(report);
+            }
+
+            for (int i = 0; i < reports.Count; i++)
+            {
+                if (i > 0)
+                    notifier.NotifyMessage(string.Empty);
+
+                if (!ConfirmAndRun(
+                    ih, arguments, arguments.PurgeIds[i], reports[i], userAnswer, notifier))
+                    return 1;
+            }
+
+            return 0;
+        }
+
+        static bool TryGetRunnableReport(
+            IItemHandler ih, Arguments arguments, Guid purgeId, ICmdNotifier notifier, out PurgeReport report)
+        {
             // Only the summary report is requested, without items or revisions, which is enough
             // for the totals and per-extension lines printed before confirmation.
-            PurgeReport report = ih.GetPurgeReport(arguments.PurgeId, PurgeReportOptions.None);
+            report = ih.GetPurgeReport(purgeId, PurgeReportOptions.None);
             if (report == null)
             {
                 notifier.NotifyError(
                     string.Format(
                         BaseCommandsLocalization.GetString(
                             BaseCommandsLocalization.Name.PurgeNotFound),
-                            arguments.PurgeId));
-
-                return 1;
+                            purgeId));
+
+                return false;
             }
 
             // The checks run in a fixed order: existence, then status, then ownership. The first
@@ -78,10 +107,10 @@
             // someone else reports the status error.
             if (!CheckPurgeStatus.IsReadyToRun(report.Status))
             {
-                notifier.NotifyError(BaseCommandsLocalization.GetString(
-                    GetPurgeStatusError.ForExecute(report.Status)));
-
-                return 1;
+                NotifyPurgeError(arguments, purgeId, BaseCommandsLocalization.GetString(
+                    GetPurgeStatusError.ForExecute(report.Status)), notifier);
+
+                return false;
             }
 
             ISeidResolver resolver = new FindSeidResolver(arguments.Server);
@@ -90,35 +119,50 @@
             // displayed user name.
             if (!currentUser.Equals(report.Owner))
             {
-                notifier.NotifyError(BaseCommandsLocalization.GetString(
-                    BaseCommandsLocalization.Name.PurgeCanOnlyBeExecutedByOwner));
-                return 1;
-            }
-
+                NotifyPurgeError(arguments, purgeId, BaseCommandsLocalization.GetString(
+                    BaseCommandsLocalization.Name.PurgeCanOnlyBeExecutedByOwner), notifier);
+                return false;
+            }
+
+            return true;
+        }
+
+        static void NotifyPurgeError(
+            Arguments arguments, Guid purgeId, string message, ICmdNotifier notifier)
+        {
+            // These messages are built without the purge id, which matters once there are several.
+            notifier.NotifyError(arguments.PurgeIds.Count == 1 ?
+                message : string.Format("{0}: {1}", purgeId, message));
+        }
+
+        static bool ConfirmAndRun(
+            IItemHandler ih, Arguments arguments, Guid purgeId, PurgeReport report,
+            UserAnswer userAnswer, ICmdNotifier notifier)
+        {
             PrintConfirmationReport(arguments.Server, report, notifier);
 
             UserAnswer.Answer answer = userAnswer.AskYesNo(BaseCommandsLocalization.GetString(
                 BaseCommandsLocalization.Name.ProceedWithThePurgeConfirmation,
-                    arguments.PurgeId, ResolveServer.ToDisplayString(arguments.Server)));
-
-            // Any answer other than Yes counts as a cancellation and exits with 0, because nothing
-            // failed.
+                    purgeId, ResolveServer.ToDisplayString(arguments.Server)));
+
+            // Any answer other than Yes skips this purge only, and counts as success because
+            // nothing failed.
             if (answer != UserAnswer.Answer.Yes)
-                return 0;
+                return true;
 
             // A true result only means the server accepted the request. The message that follows
             // says the purge started, not that it finished.
-            if (!ih.TryExecutePurge(arguments.PurgeId))
+            if (!ih.TryExecutePurge(purgeId))
             {
                 notifier.NotifyError(BaseCommandsLocalization.GetString(
                     BaseCommandsLocalization.Name.PurgeExecutionFailed));
-                return 1;
+                return false;
             }
 
             notifier.NotifyMessage(BaseCommandsLocalization.GetString(
                 BaseCommandsLocalization.Name.PurgeStarted));
 
-            return 0;
+            return true;
         }
 
         static void PrintConfirmationReport(string server, PurgeReport report, ICmdNotifier notifier)
@@ -186,7 +230,7 @@
                 return false;
             }
 
-            // The first positional argument must be the purge id. An empty or missing one prints
+            // The first positional argument must be a purge id. An empty or missing one prints
             // usage.
             string purgeIdArg = cla.ReadArgument();
             if (string.IsNullOrEmpty(purgeIdArg))
@@ -195,21 +239,25 @@
                 return false;
             }
 
-            // An id that fails to parse, or that parses to Guid.Empty, is rejected with a message
-            // that quotes the raw text.
-            if (!TryParsePurgeId.TryParse(purgeIdArg, out Guid purgeId)
-                || purgeId == Guid.Empty)
-            {
-                errorMessage = BaseCommandsLocalization.GetString(
-                    BaseCommandsLocalization.Name.PurgeIdNotValid, purgeIdArg);
-                return false;
-            }
-
-            // Any further positional argument after the id is a usage error.
-            if (cla.ReadArgument() != null)
-            {
-                errorMessage = DoGetUsage();
-                return false;
+            // Any further positional argument is read as one more purge id.
+            var purgeIds = new List<Guid>();
+            while (purgeIdArg != null)
+            {
+                // An id that fails to parse, or that parses to Guid.Empty, is rejected with a
+                // message that quotes the raw text.
+                if (!TryParsePurgeId.TryParse(purgeIdArg, out Guid purgeId)
+                    || purgeId == Guid.Empty)
+                {
+                    errorMessage = BaseCommandsLocalization.GetString(
+                        BaseCommandsLocalization.Name.PurgeIdNotValid, purgeIdArg);
+                    return false;
+                }
+
+                // A repeated id is kept once, so the same purge is never started twice.
+                if (!purgeIds.Contains(purgeId))
+                    purgeIds.Add(purgeId);
+
+                purgeIdArg = cla.ReadArgument();
             }
 
             string server = null;
@@ -231,7 +279,7 @@
             validatedArguments = new Arguments()
             {
                 Server = server,
-                PurgeId = purgeId
+                PurgeIds = purgeIds
             };
 
             return true;
@@ -243,7 +291,7 @@
         class Arguments
         {
             internal string Server;
-            internal Guid PurgeId;
+            internal List<Guid> PurgeIds;
         }
     }
 }
